The test for picking an entity's employee relation promises more than it checks. Its name says a one-to-one relation counts either way round and a one-to-many counts from the employee, but only a one-to-one ending at the employee is ever accepted there. Cover the remaining accepted cases, plus a relation that does not involve the employee, so a regression in any of them gets noticed.

The name EmployeeRelationIsFoundOneToOneEitherWayOrOneToManyFromTheEmployee states three ways a relation can qualify, but the body exercises one. Both relations it builds run from "e-unit" to Employee: the one-to-many must give null, and the one-to-one must then be returned. Employee never appears as BaseEntityId. The comment beside the last assertion even leans on the test name's "either way" while checking a single direction.

That gap matters because a much narrower rule would satisfy the present assertions. Suppose GetEmployeeEntityRelation accepted only OnetoOne relations whose TargetEntityId is Employee. The OnetoMany from "e-unit" to Employee gives null, the OnetoOne from "e-unit" to Employee is found, and the test passes. With the new cases, a OnetoOne from Employee to "e-unit" gives null under that narrow rule where the test expects the relation itself, so it fails. A OnetoMany from Employee to "e-unit" exposes the same rule a second time. In the other direction, a rule that took any OnetoOne relation without looking at the ids would also pass today; a OnetoOne between "e-unit" and "e-station", where null is expected, catches it.

I keep all of this in the existing test, since its name already describes the full rule and only the body falls short. A theory with inline data is the obvious alternative, but the present test also checks a sequence: the rejected relation goes in first, gives null, and stays there while the accepted one is found. That does not reduce neatly to one row per case. Five relations that differ only in type and ends do make the object initialisers noisy, so a small private Relation helper beside the Employee constant takes the type, the base id and the target id. The two existing relations go through it with the same three values, so their assertions mean what they meant before.

Each new case gets its own EntityInfo. If I kept adding to info, the one-to-one relation already in it would qualify and could be returned ahead of the newcomer, and I would be testing order among several matches, which the name says nothing about. For the one-to-many from the employee I deliberately put the one starting at the unit in first. Both have the same type and the same two ends, so only the direction tells them apart, and Assert.Same shows that the right one is chosen and not merely that something comes back.

The expected results come from the test's name, not from the lookup's code, so running the test still has to confirm that the lookup behaves as promised. If one of the new assertions fails, the mismatch between name and behaviour is probably a real finding and should be settled there, not by loosening the check. The comment on the target-side case now describes just that direction, since the opposite one has an assertion of its own.

@@ -20,6 +20,14 @@
         /// The entity type id that GetEmployeeEntityRelation treats as the employee.
         /// </summary>
         private const string Employee = "33bfdc84-ef83-430d-977e-be64525ba6bf";
+
+        /// <summary>
+        /// Builds a relation of the given type that runs from the base entity to the target entity.
+        /// </summary>
+        private static EntityRelationInfo Relation(RelationType type, string baseId, string targetId)
+        {
+            return new EntityRelationInfo { RelationType = type, BaseEntityId = baseId, TargetEntityId = targetId };
+        }
 
         [Fact]
         public void RelationLoadsItsEntitiesAndFieldsThroughTheLoaderEvents()
@@ -69,16 +77,33 @@
         public void EmployeeRelationIsFoundOneToOneEitherWayOrOneToManyFromTheEmployee()
         {
             var info = new EntityInfo();
-            var toManyFromUnit = new EntityRelationInfo { RelationType = RelationType.OnetoMany, BaseEntityId = "e-unit", TargetEntityId = Employee };
-            var oneToOne = new EntityRelationInfo { RelationType = RelationType.OnetoOne, BaseEntityId = "e-unit", TargetEntityId = Employee };
+            var toManyFromUnit = Relation(RelationType.OnetoMany, "e-unit", Employee);
+            var oneToOne = Relation(RelationType.OnetoOne, "e-unit", Employee);
             info.EntityRelations.Add(toManyFromUnit);
             // A one-to-many relation that starts at the unit and ends at the employee is not
             // accepted as the employee relation.
             Assert.Null(info.GetEmployeeEntityRelation());
             info.EntityRelations.Add(oneToOne);
-            // A one-to-one relation qualifies with the employee on the target side, matching the
-            // test name's either way.
+            // A one-to-one relation qualifies with the employee on the target side.
             Assert.Same(oneToOne, info.GetEmployeeEntityRelation());
+
+            // It qualifies the other way round too, with the employee on the base side.
+            var oneToOneFromEmployee = Relation(RelationType.OnetoOne, Employee, "e-unit");
+            var baseSide = new EntityInfo();
+            baseSide.EntityRelations.Add(oneToOneFromEmployee);
+            Assert.Same(oneToOneFromEmployee, baseSide.GetEmployeeEntityRelation());
+
+            // Of two one-to-many relations, the one that starts at the employee is picked.
+            var toManyFromEmployee = Relation(RelationType.OnetoMany, Employee, "e-unit");
+            var bothWays = new EntityInfo();
+            bothWays.EntityRelations.Add(toManyFromUnit);
+            bothWays.EntityRelations.Add(toManyFromEmployee);
+            Assert.Same(toManyFromEmployee, bothWays.GetEmployeeEntityRelation());
+
+            // A one-to-one relation between two other entities is not an employee relation.
+            var unrelated = new EntityInfo();
+            unrelated.EntityRelations.Add(Relation(RelationType.OnetoOne, "e-unit", "e-station"));
+            Assert.Null(unrelated.GetEmployeeEntityRelation());
         }
     }
 }
